The status text of a delivery progress row can show impossible numbers. The percentage overload of the in-progress status writes whatever integer it gets, so a miscalculated progress value shows up in the progress view as " -3%" or " 250%". The errors-found status does the same with a negative error count. Both rows are read straight into the view's status column, where the user sees them. Out-of-range percentages should appear at the nearest sensible bound (0% or 100%), and a negative error count should appear as zero. Valid values must keep producing exactly the text they produce today.

The progress row keeps its status as a plain string. Whatever a setter puts into m_sStatusText is what the progress form later copies into the row's status column through StatusText. Two setters build that string from caller-supplied integers. setStatusInProgress(int iPercent) first sets the localized in-progress text and then appends string.Format(" {0}%", iPercent). Its own summary says the value is not range-checked. setStatusNumOfErrorsOccured formats numOfErrors into the localized errors-found string with no check at all.

A percentage passed to a progress row is almost always computed by the caller, for example bytes sent over total bytes or steps done over steps planned. Small mistakes in that arithmetic are common: a total that comes back as zero or shrinks, rounding past the end, an unsigned count that wrapped. The row then shows text like "in progress -3%" or "in progress 250%". That text is wrong, and it confuses a user who is watching a delivery. The same goes for a negative error count in the errors-found text. The one caller I know of passes an array length, which cannot be negative. The method is internal and takes any int, though, so the row should not depend on every caller being careful.

I want to fix this at the point where the number becomes text, not in each caller. The row is the only place that knows the value is about to be shown as a percentage. The alternatives the code suggests are worse. Throwing from a status setter would turn a cosmetic glitch into a failed delivery step. Skipping the percentage for bad values would make the text jump between two shapes. Clamping keeps the text shape stable and shows the closest true statement: a negative percentage means nothing has happened yet, and anything past the end means the work is complete.

So I add two private constants for the lower and upper bounds, 0 and 100, and a small private static helper, clampPercent. It returns the lower bound for anything below it, the upper bound for anything above it, and the value unchanged otherwise. The percentage overload appends the clamped value. The Trace.LogEnter call at the top of that method still logs the raw iPercent. That is deliberate: the log should show the bad value the caller sent, even though the screen shows the bounded one. The summary comment currently says the value is not range-checked, which would become false, so I rewrite it to describe the bounds with examples.

For the error count I only clamp the lower end. There is no natural maximum number of errors, and a large count is plausible. A negative one is not, so numOfErrors below zero is shown as 0. The trace call still receives numOfErrors.ToString() unchanged, for the same diagnostic reason. The summary gains a sentence saying that negative counts are shown as 0. The remark about the {0} placeholder in the resource string stays true.

Concrete values under the present lines: setStatusInProgress(40) yields the in-progress string followed by " 40%". setStatusInProgress(-5) yields " -5%". setStatusInProgress(250) yields " 250%". After the change, 40 still yields " 40%", -5 yields " 0%", and 250 yields " 100%". The boundary values 0 and 100 pass through untouched because the comparisons are strict. For the error count, setStatusNumOfErrorsOccured(3, msg) formats 3 both before and after. A call with -2 formats -2 today and 0 afterwards. Description is set to the caller's message in both cases, as before.

Nothing else in the row changes. setStatusInProgress() without an argument, the failed, done and canceled setters, the Description handling and the key generation are untouched. The public surface is also unchanged, since the new members are private. Callers that pass sensible values see identical text, and the form's handling of StatusText is unaffected. Int32.MinValue and Int32.MaxValue need no special handling, because the comparisons never do arithmetic that could overflow.

A test should pin down the strict bounds: -1 gives " 0%", 0 gives " 0%", 100 gives " 100%", 101 gives " 100%", and a mid value like 40 is unchanged. It should also check that a negative error count formats as 0 while Description still receives the message.

@@ -27,6 +27,12 @@
 
         private string m_sStatusText = "";
 
+        /// <summary>
+        /// Lowest and highest percentage that can appear after the in-progress text.
+        /// </summary>
+        private const int MIN_PERCENT = 0;
+        private const int MAX_PERCENT = 100;
+
         internal bool Canceled;
 
 
@@ -40,6 +46,19 @@
             m_sStatusText = statusText;
         }
 
+        /// <summary>
+        /// Forces a percentage into the range MIN_PERCENT..MAX_PERCENT, so values computed by
+        /// callers from byte or step counts cannot show up as negative or beyond complete.
+        /// </summary>
+        private static int clampPercent(int iPercent)
+        {
+            if (iPercent < MIN_PERCENT)
+                return MIN_PERCENT;
+            if (iPercent > MAX_PERCENT)
+                return MAX_PERCENT;
+            return iPercent;
+        }
+
         internal void setStatusInProgress()
         {
             Trace.LogEnter("DeliveryProgressItem", "setStatusInProgress");
@@ -48,13 +67,15 @@
 
         /// <summary>
         /// Sets the plain in-progress text first, then appends the percentage. For 40 the text
-        /// becomes the in-progress string followed by " 40%". The value is not range-checked.
+        /// becomes the in-progress string followed by " 40%". Values below 0 are shown as 0%
+        /// and values above 100 as 100%, so -5 gives " 0%" and 250 gives " 100%". The trace
+        /// still records the value as passed.
         /// </summary>
         internal void setStatusInProgress(int iPercent)
         {
             Trace.LogEnter("DeliveryProgressItem", "setStatusInProgress", "{0}", iPercent);
             this.setStatusInProgress();
-            m_sStatusText += string.Format(" {0}%", iPercent);
+            m_sStatusText += string.Format(" {0}%", clampPercent(iPercent));
         }
 
         /// <summary>
@@ -78,12 +99,14 @@
 
         /// <summary>
         /// The count is inserted into the localized errors-found format, so that resource string
-        /// needs a {0} placeholder for the number to appear.
+        /// needs a {0} placeholder for the number to appear. A negative count cannot be a real
+        /// number of errors and is shown as 0; the trace still records the value as passed.
         /// </summary>
         internal void setStatusNumOfErrorsOccured(int numOfErrors, string errorMessage)
         {
             Trace.LogEnter("DeliveryProgressItem", "setStatusNumOfErrorsOccured", "{0}, {1}", numOfErrors.ToString(), errorMessage);
-            setStatusName(string.Format(WLStrings.WL_ERRORS_FOUND, numOfErrors));
+            int iShownErrors = numOfErrors < 0 ? 0 : numOfErrors;
+            setStatusName(string.Format(WLStrings.WL_ERRORS_FOUND, iShownErrors));
             this.Description = errorMessage;
         }
 
